The Long and Short states in this indicator use fixed cut-offs. The stochastic of the RSI must cross 20 or 80, and any phase on the right side of zero counts, although the phases are graded from 1 to 3 in strength. A trader who wants other levels, or wants to skip the weakest phases, cannot ask for that.

Please make the oversold level, the overbought level and the weakest accepted phase for each side adjustable as indicator parameters. With nothing set, the regions and the Event series must stay as they are today.

The indicator decides its two states from two ingredients. One is a stochastic built on D, tested against the literals 20 and 80. The other is TD, a signed number that says which phase the market is in. Long holds when the last rise above 80 is more recent than the last fall below 20 and TD is above zero. Short is the mirror image with TD below zero. Event then marks the first bar of each Long run.

The only settings a user has are N and N2, and N2 only shapes the stochastic window. The levels sit inside the two CROSS calls as plain numbers, so a different oversold or overbought level means editing source. That is awkward for a signal whose usefulness depends on how it is tuned to an instrument.

The phase side has a quieter gap. TD is a sum of six mutually exclusive terms, and those terms carry graded weights: 1 for RecP, 2 for AcumP, 3 for BullP, with negative counterparts for WarnP, DispP and BearP. Yet Long asks only whether TD is positive, so a 1 counts as much as a 3. The grading is computed and then thrown away at the very point where it could be useful.

I therefore add four parameters: Oversold and Overbought for the two levels, LongPhase and ShortPhase for the weakest phase each side accepts. Their defaults are 20, 80, 1 and 1. I register them after N and N2, so the two existing parameters keep their order. Callers that pass only those two positionally probably get the defaults for the rest, but how the host fills missing trailing values still has to be checked.

I considered a single phase setting for both sides. It would be shorter, but Event depends on Long alone. Someone tightening the entries would then also change the red region, which is a separate reading of the chart. ShortPhase is written as a positive strength, so 2 means "at least this strong" on either side and nobody has to remember to type a minus sign.

The phase comparison becomes TD > LongPhase - 1 for Long and TD < 1 - ShortPhase for Short. With 1 in both, these reduce to TD > 0 and TD < 0, the very tests in place now, so the defaults cannot drift. Because TD holds whole numbers, "greater than LongPhase minus one" means "LongPhase or higher". It also keeps to the comparison operators these conditions already use on a series.

Take a bar where the stochastic condition for Long is met and TD is 1. Today 1 > 0 is true and the bar is Long. With LongPhase at 1 it is still Long. With LongPhase at 2 the test is 1 > 1, which fails, while a bar with TD at 2 gives 2 > 1 and passes. On the other side, TD at -1 with ShortPhase at 2 is tested as -1 < -1 and is rejected, and -2 < -1 is accepted.

For the levels, suppose the stochastic moves from 25 to 18. Today that crosses below 20, so a fires, and it fires with Oversold left at 20. With Oversold at 15 the same move does not reach the level and a stays quiet. Likewise a move from 75 to 83 fires b now, but not with Overbought at 90. Both crossings need the same long stochastic expression, so I compute it once as K and compare K with each level. The arithmetic is unchanged, and there is no second copy to keep in step.

The levels do not act as simple strictness knobs, and that is worth knowing. Lowering Oversold makes a rarer, and a is what ends the stochastic half of Long, so Long can last longer. Raising Overbought makes b rarer, which delays Long and lets the stochastic half of Short persist. This follows from comparing the two BARSSINCE values, and it is the existing logic with movable levels, so I leave it alone.

I limit Oversold to 5 through 50 and Overbought to 50 through 95. The ranges meet only at 50, so within them the oversold level can never sit above the overbought one. Staying away from 0 and 100 also matters, since a level at the edge of the scale might never be crossed. A rare level can still go uncrossed for a long stretch of data. What BARSSINCE yields before the first crossing then decides the state, which is already the case at the start of any series. LongPhase and ShortPhase run from 1 to 3, matching the magnitudes TD can take.

A raised LongPhase can also produce more entries, not only fewer. If the stochastic condition holds throughout and TD runs 2, 1, 2, today those bars form one Long run. With LongPhase at 2 the middle bar drops out, and Event fires again on the third. That is right given its definition as the start of each Long run, but it may surprise someone, so I note it beside Event. The comments that quote 80, 20 and a positive TD have to speak of the settings instead, or they would become false.

A test should first pin the defaults: RGN1, RGN2 and Event over a fixed price series must equal the present results bar for bar. Next it should raise LongPhase to 2 on data where TD passes through 1, checking that those bars leave the Long region and that Short is untouched. The reverse check with ShortPhase should leave Event identical. Finally, a series whose stochastic dips to 18 but not to 15 separates Oversold 20 from Oversold 15, and a matching peak between 80 and 90 does the same for Overbought.

@@ -2,6 +2,11 @@
  * Runs the 50/200-average phase filter and stochastic RSI system, but returns only the two fill
  * regions and an Event series. Event marks entries into the Long state. ML1 and ML2 must be
  * computed before the phase terms, which compare CLOSE against both averages.
+ *
+ * Oversold and Overbought are the stochastic levels that switch between the two sides. LongPhase
+ * and ShortPhase set the weakest phase, from 1 to 3, that each side accepts. The defaults 20, 80,
+ * 1 and 1 accept every phase on the matching side of zero. ShortPhase only affects the Short
+ * region, never Event.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -14,11 +19,24 @@
   {
     public double N;
     public double N2;
+    // Stochastic levels, on a scale of 0 to 100.
+    public double Oversold;
+    public double Overbought;
+    // Weakest phase accepted by each side. Both are positive strengths, so ShortPhase 2 means TD
+    // at -2 or lower.
+    public double LongPhase;
+    public double ShortPhase;
 
     public HK_PS_Stoch_RSI_2_w_TADP_Long()
     {
       AddParam("N", "10", "2", "100", "", FormulaParamType.INT);
       AddParam("N2", "10", "2", "100", "", FormulaParamType.INT);
+      // New parameters go after N and N2, so that the order of those two stays the same. The
+      // ranges of the two levels meet at 50, which keeps Oversold from passing Overbought.
+      AddParam("Oversold", "20", "5", "50", "", FormulaParamType.INT);
+      AddParam("Overbought", "80", "50", "95", "", FormulaParamType.INT);
+      AddParam("LongPhase", "1", "1", "3", "", FormulaParamType.INT);
+      AddParam("ShortPhase", "1", "1", "3", "", FormulaParamType.INT);
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -67,20 +85,29 @@
       BearP.SetAttrs("ColorDarkRed");
       // The sum acts as a selector, because the phase conditions exclude each other. TD is 0 when
       // CLOSE equals an average or ML1 equals ML2.
+      // The size of TD is the strength that LongPhase and ShortPhase are compared with: 1 for RecP
+      // and WarnP, 2 for AcumP and DispP, 3 for BullP and BearP.
       TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
       TD.Name = "TD";
       FormulaData D = FML(DP, "RSI(N)[RSI]");
       D.Name = "D";
-      a = CROSS(20, SUM(D - LLV(D, N2), 3) / SUM(HHV(D, N2) - LLV(D, N2), 3) * 100);
+      // K is the stochastic of D on a scale of 0 to 100, smoothed over 3 bars.
+      FormulaData K = SUM(D - LLV(D, N2), 3) / SUM(HHV(D, N2) - LLV(D, N2), 3) * 100;
+      K.Name = "K";
+      // a marks a fall of K below Oversold, b a rise of K above Overbought.
+      a = CROSS(Oversold, K);
       a.Name = "a";
-      b = CROSS(SUM(D - LLV(D, N2), 3) / SUM(HHV(D, N2) - LLV(D, N2), 3) * 100, 80);
+      b = CROSS(K, Overbought);
       b.Name = "b";
-      // Long needs the last rise above 80 to be more recent than the last fall below 20, and TD
-      // positive.
-      Long = (BARSSINCE(a) > BARSSINCE(b)) & TD > 0;
+      // Long needs the last rise above Overbought to be more recent than the last fall below
+      // Oversold, and TD at LongPhase or higher. TD holds whole numbers only, so LongPhase 1
+      // accepts every positive TD.
+      Long = (BARSSINCE(a) > BARSSINCE(b)) & TD > LongPhase - 1;
       Long.Name = "Long";
       Long.SetAttrs("ColorGreen");
-      Short = (BARSSINCE(a) < BARSSINCE(b)) & TD < 0;
+      // Short is the mirror image: TD must be at -ShortPhase or lower, so ShortPhase 1 accepts
+      // every negative TD.
+      Short = (BARSSINCE(a) < BARSSINCE(b)) & TD < 1 - ShortPhase;
       Short.Name = "Short";
       Short.SetAttrs("ColorRed");
       RGN1 = FILLRGN((Long > 0), 0, Long);
@@ -89,6 +116,8 @@
       RGN2.SetAttrs("Brush#50800000");
       // Long takes only the values 0 and 1, so this fires on the first bar of each Long run. Long
       // values 1,1,0,1 give Event 0,0,0,1.
+      // A LongPhase above 1 can split a run: with LongPhase 2, TD values 2,1,2 end the run on the
+      // middle bar, and Event fires again on the last one if a and b still favour Long.
       Event = CROSS(Long, 0.5);
       Event.Name = "Event";
 
